Leaving a gaming session should always bring back the user's own registry settings, and today it may not. If turning on Focus Assist or the MMCSS Games tuning fails part way, the values already written stay changed and the matching exit does nothing about them. An MMCSS value that cannot be put back on exit is forgotten, and the next session can then record our own numbers as the user's. Toast values can also come back as a different registry type. A failed enter should leave nothing behind, and anything not yet put back should be retried later with the user's first value.

This class changes settings that belong to the user, so the promise that matters most is that the old values come back. The two registry features, Focus Assist and the MMCSS Games values, keep that promise only when every call succeeds. Failures are swallowed by design, and I want to keep that, but swallowing one must not mean losing track of what has already been written.

The MMCSS apply is the clearest case. It builds a fresh record, captures four names, writes four values, and only then sets _mmcssApplied. If the third write throws, the first two values are already in the registry while the flag is still false. RestoreMmcssGamesInternal starts with a guard that returns when the flag is false, so the exit ignores a record that holds exactly what it needs.

With values it looks like this. Say GPU Priority is 8 and Priority is 2, the profile asks for 60 and 24, and the write of Scheduling Category fails. Under the present lines the registry keeps 60 and 24, and leaving the session changes nothing. The next apply replaces the record with a new dictionary and captures 60 and 24 as the prior values. From then on even a clean restore writes back 60 and 24, and the user's 8 and 2 are gone.

The restore has a related gap. Each name has its own try, which is right, but after the loop the whole record is dropped whether or not each write worked. A name that throws is forgotten, and the following apply captures the tuned value as if it were the user's. Changing level has the same weakness: if the restore that precedes it cannot open the key, the apply still goes on to build a new record over the old one.

Focus Assist follows the same pattern with two keys. The toast value is zeroed first and NocToasts second, and _focusApplied is set at the end. An exception between the two leaves toasts off with the flag false, and the restore returns at once. A second enter would then read the 0 that this class wrote and save it as the original.

The cause is that the applied flag answers two questions at once: whether the feature is in force, and whether something has to be undone. I separate them. The flag keeps the first meaning, and the saved records alone decide the second. A restore acts on whatever is recorded, a value leaves the record when it has been put back, and an apply never captures over a value that is still on record.

For MMCSS that means the dictionary is created only when there is none, and Capture runs only for names that are missing from it. A finally block compares _mmcssProfileId with the Id being applied. Because the Id is assigned only after all four writes, any mismatch there means the apply did not finish, and the restore runs. I compare the Id rather than the flag because the flag can still be true from an earlier level whose restore could not open the key. In the example above, 8 and 2 go straight back.

I consider refusing to apply while anything is still on record. That is simpler to reason about, but one name that can never be written back would then block the tuning until the program restarts. Keeping the first record and carrying on is just as safe for the user's value and does not have that cost. Writing through a registry transaction would be a much larger step for six values.

For Focus Assist, the two saved fields become nullable records that use the same value-and-kind struct as MMCSS. A null field means nothing is owed, while a record whose Value is null means the value was absent and has to be deleted. The present fields cannot tell those two apart: if a key does not open during the apply, the restore still deletes the value, or writes an older saved one, although this session never touched it.

Keeping the kind also fixes the type problem. The toast value is written back with no kind, so a QWord holding 1 comes back as the string "1", since only a few object types are recognised when the kind is inferred. NocToasts is forced to DWord, so a binary value there makes the write throw, and the restore can never complete. With the real kind recorded, both come back as they were. I read without expanding environment names, so an expandable string also keeps its text.

Each toast value is now put back independently, so a failure on the first no longer skips the second. If the key has disappeared by then, there is nothing to write and the record is dropped, which matches the present behaviour of skipping a null key. _focusApplied still stays true until both values are settled, as it does now after an exception, so a later restore has another go.

For callers, little moves. The enter and exit wrappers keep their signatures and nothing new is thrown. The session code reads IsMmcssApplied straight after the enter call for its metrics, and a first apply that fails still reads false there. _mmcssApplied is still cleared once the key has opened, even if one name remains to be retried. What callers can notice is that a failed enter undoes itself, and that an exit after one may still write to the registry.

One consequence is worth accepting knowingly. If a value stays on record and the user changes it by hand before the next restore, the recorded value wins. I think that is right, because the alternative is guessing whether the current number is theirs or ours. Another point has to be checked: Capture probably stores an entry even for an absent value, as the null branch in the restore suggests, and any other part of this partial class that touches the two toast fields must agree with their new type.

Tests should pin the failure paths. A write that fails on the third MMCSS value must leave all four names as they were and IsMmcssApplied false. A name whose restore fails must keep its first recorded value through another apply and come back once writing works. For Focus Assist, a failure on NocToasts after the toast value is zeroed must bring the toast value back, an absent value must be absent again afterwards, and a QWord must still be a QWord. Arranging this probably needs a registry key whose access rights the test can change.

@@ -4,8 +4,9 @@
  * MMCSS Games task values under HKLM. Each feature has an enter wrapper and an exit wrapper that
  * take the shared Sync lock and call an internal method. The apply side records each prior value
  * in static fields before writing. The restore side writes those records back and clears its
- * applied flag. Every failure, including missing admin rights, is swallowed, so an apply can leave
- * its flag false and the matching restore then does nothing.
+ * applied flag. Every failure, including missing admin rights, is swallowed. A registry apply that
+ * fails part way puts back what it wrote, and a registry value that cannot be put back keeps its
+ * record for the next restore.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
         private static readonly object Sync = new();
         private static bool _focusApplied;
         /// <summary>
-        /// Toast values read before Focus Assist is applied. A null here makes restore delete the
-        /// value instead of writing it back.
-        /// </summary>
-        private static object? _savedToastEnabled;
-        private static object? _savedNocToasts;
+        /// Toast values read before Focus Assist is applied. A null field means nothing has to be
+        /// undone. A record whose Value is null makes restore delete the registry value.
+        /// </summary>
+        private static SavedRegValue? _savedToastEnabled;
+        private static SavedRegValue? _savedNocToasts;
         private static bool _priorityApplied;
         /// <summary>
         /// PID and original priority class of the changed process. Both are captured only on the
@@ -50,7 +51,7 @@
         /// <summary>
         /// MMCSS values as they were before the apply, keyed case-insensitively by value name.
         /// _mmcssProfileId holds the canonical Id of the profile that was written, and restore
-        /// clears both.
+        /// clears both, except that a value it could not write back keeps its entry.
         /// </summary>
         private static Dictionary<string, SavedRegValue>? _savedMmcss;
         private static string? _mmcssProfileId;
@@ -109,11 +110,17 @@
                 // Prior values are captured before any SetValue, so restore can undo exactly these
                 // four names. The two priorities are DWord numbers, and the scheduling and SFIO
                 // values are strings.
-                _savedMmcss = new Dictionary<string, SavedRegValue>(StringComparer.OrdinalIgnoreCase);
-                Capture(key, "GPU Priority", RegistryValueKind.DWord);
-                Capture(key, "Priority", RegistryValueKind.DWord);
-                Capture(key, "Scheduling Category", RegistryValueKind.String);
-                Capture(key, "SFIO Priority", RegistryValueKind.String);
+                // A name still on record was never put back, so the registry may hold a value
+                // written here rather than the user's. Its first record is kept.
+                _savedMmcss ??= new Dictionary<string, SavedRegValue>(StringComparer.OrdinalIgnoreCase);
+                if (!_savedMmcss.ContainsKey("GPU Priority"))
+                    Capture(key, "GPU Priority", RegistryValueKind.DWord);
+                if (!_savedMmcss.ContainsKey("Priority"))
+                    Capture(key, "Priority", RegistryValueKind.DWord);
+                if (!_savedMmcss.ContainsKey("Scheduling Category"))
+                    Capture(key, "Scheduling Category", RegistryValueKind.String);
+                if (!_savedMmcss.ContainsKey("SFIO Priority"))
+                    Capture(key, "SFIO Priority", RegistryValueKind.String);
 
                 key.SetValue("GPU Priority", gpu, RegistryValueKind.DWord);
                 key.SetValue("Priority", pri, RegistryValueKind.DWord);
@@ -132,6 +139,13 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The Id equals pid only after all four writes. Otherwise some of them may have
+                // gone through, so the recorded values are put back.
+                if (_mmcssProfileId != pid)
+                    RestoreMmcssGamesInternal();
+            }
         }
 
         /// <summary>
@@ -139,33 +153,33 @@
         /// </summary>
         public static void RestoreMmcssGamesInternal()
         {
-            // Nothing happens unless an apply completed. This method takes no lock itself, and
-            // both the exit wrapper and ApplyMmcssGamesInternal call it while Sync is held.
-            if (!_mmcssApplied || _savedMmcss == null) return;
+            // The record decides, not the flag, so values left by a failed apply or restore are
+            // put back too. This method takes no lock itself, and both the exit wrapper and
+            // ApplyMmcssGamesInternal call it while Sync is held.
+            if (_savedMmcss == null) return;
             try
             {
                 using var key = Registry.LocalMachine.CreateSubKey(
                     @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games", true);
                 if (key == null) return;
                 // Each value is restored in its own try, so one failing name does not stop the
-                // rest. A saved null is deleted, and does not throw if it is already gone. Any
-                // other saved value is written back with its recorded kind.
-                foreach (var kv in _savedMmcss)
+                // rest. A name leaves the record only once it is back, so a failed one waits for
+                // the next call. The loop runs over a copy of the names because it removes them.
+                foreach (var name in new List<string>(_savedMmcss.Keys))
                 {
                     try
                     {
-                        if (kv.Value.Value == null)
-                            key.DeleteValue(kv.Key, false);
-                        else
-                            key.SetValue(kv.Key, kv.Value.Value, kv.Value.Kind);
+                        WriteSavedValue(key, name, _savedMmcss[name]);
+                        _savedMmcss.Remove(name);
                     }
                     catch (Exception)
                     {
                     }
                 }
-                // State is cleared only after the key opened. If opening it throws, the record
-                // survives and a later call tries again.
-                _savedMmcss = null;
+                // Once the key opened the profile no longer counts as applied, even if a name is
+                // still on record. If opening it throws, everything survives for a later call.
+                if (_savedMmcss.Count == 0)
+                    _savedMmcss = null;
                 _mmcssApplied = false;
                 _mmcssProfileId = null;
             }
@@ -266,10 +280,48 @@
         }
 
         /// <summary>
-        /// A registry value and its kind as read before an MMCSS write. Restore uses the kind to
+        /// A registry value and its kind as read before a session write. Restore uses the kind to
         /// write the value back as the same type.
         /// </summary>
         private struct SavedRegValue { public object? Value; public RegistryValueKind Kind; }
+
+        private static SavedRegValue ReadSavedValue(RegistryKey key, string name)
+        {
+            // An absent value has no kind to ask for, and restore only deletes it.
+            var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            return new SavedRegValue { Value = value, Kind = kind };
+        }
+
+        private static void WriteSavedValue(RegistryKey key, string name, SavedRegValue saved)
+        {
+            // A saved null is deleted, and does not throw if it is already gone.
+            if (saved.Value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, saved.Value, saved.Kind);
+        }
+
+        /// <summary>
+        /// Puts one HKCU value back. Returns null when nothing is left to undo, or the same record
+        /// when the attempt failed and has to be repeated.
+        /// </summary>
+        private static SavedRegValue? PutBackUserValue(string path, string name, SavedRegValue? saved)
+        {
+            if (saved == null) return null;
+            try
+            {
+                // If the key itself is gone, there is no value left to restore.
+                using var key = Registry.CurrentUser.OpenSubKey(path, true);
+                if (key != null)
+                    WriteSavedValue(key, name, saved.Value);
+                return null;
+            }
+            catch (Exception)
+            {
+                return saved;
+            }
+        }
 
         private static void ApplyFocusAssistInternal()
         {
@@ -287,7 +339,9 @@
                     using var windowsKey = Registry.CurrentUser.OpenSubKey(path, true);
                     if (windowsKey != null)
                     {
-                        _savedToastEnabled = windowsKey.GetValue("NOC_GLOBAL_SETTING_TOASTS_ENABLED");
+                        // A record left by a failed restore is kept, because the registry may
+                        // still hold the zero written here.
+                        _savedToastEnabled ??= ReadSavedValue(windowsKey, "NOC_GLOBAL_SETTING_TOASTS_ENABLED");
                         // The two toast switches are zeroed independently. _focusApplied becomes
                         // true whenever the quiet-hours entry exists, even if neither writable key
                         // opened.
@@ -298,7 +352,7 @@
                         @"Software\Microsoft\Windows\CurrentVersion\Notifications\Settings", true);
                     if (notifKey != null)
                     {
-                        _savedNocToasts = notifKey.GetValue("NocToasts");
+                        _savedNocToasts ??= ReadSavedValue(notifKey, "NocToasts");
                         notifKey.SetValue("NocToasts", 0, RegistryValueKind.DWord);
                     }
 
@@ -311,43 +365,29 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // An apply that stopped part way may have zeroed one switch already.
+                if (!_focusApplied)
+                    RestoreFocusAssistInternal();
+            }
         }
 
         private static void RestoreFocusAssistInternal()
         {
-            if (!_focusApplied) return;
-            try
-            {
-                const string cloudStorePath = @"Software\Microsoft\Windows\CurrentVersion\CloudStore\Store\Cache\DefaultAccount";
-                using var cloudStoreRoot = Registry.CurrentUser.OpenSubKey(cloudStorePath, true);
-                if (cloudStoreRoot != null)
-                {
-                    // The toast value is written back without a kind, so the kind is inferred from
-                    // the saved object, while NocToasts is forced to DWord. A null saved value
-                    // deletes the entry.
-                    if (_savedToastEnabled != null)
-                        cloudStoreRoot.SetValue("NOC_GLOBAL_SETTING_TOASTS_ENABLED", _savedToastEnabled);
-                    else
-                        cloudStoreRoot.DeleteValue("NOC_GLOBAL_SETTING_TOASTS_ENABLED", false);
-                }
-
-                using var notifyKey = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Notifications\Settings", true);
-                if (notifyKey != null)
-                {
-                    if (_savedNocToasts != null)
-                        notifyKey.SetValue("NocToasts", _savedNocToasts, RegistryValueKind.DWord);
-                    else
-                        notifyKey.DeleteValue("NocToasts", false);
-                }
-
-                // Cleared only after both keys were handled. An exception leaves the flag set, so
-                // a later restore runs again.
+            // Each value is put back on its own, so one failure does not hold up the other. Only
+            // values that are on record are touched.
+            _savedToastEnabled = PutBackUserValue(
+                @"Software\Microsoft\Windows\CurrentVersion\CloudStore\Store\Cache\DefaultAccount",
+                "NOC_GLOBAL_SETTING_TOASTS_ENABLED", _savedToastEnabled);
+            _savedNocToasts = PutBackUserValue(
+                @"Software\Microsoft\Windows\CurrentVersion\Notifications\Settings",
+                "NocToasts", _savedNocToasts);
+
+            // Cleared only after both values were handled. A failure leaves the flag as it was, and
+            // a later restore tries the remaining value again.
+            if (_savedToastEnabled == null && _savedNocToasts == null)
                 _focusApplied = false;
-            }
-            catch (Exception)
-            {
-            }
         }
 
         /// <summary>
